The game-over tests leave several behaviours of the screen unchecked. A fresh run with no points is never shown, the single interstitial is only checked over three frames, and the Pause button is only shown to block buttons. Nothing proves that a second tap resumes them, or that a blocked tap on continue leaves its video state alone. The second tap on continue is also not checked for a repeated video. These gaps should be closed with new or sharper cases, so that the pause toggle and the one-time ads stay correct as the screen changes.

Today the suite sets the static counts on carControlerSec, loads gameOver and drives it with script lines such as "run 3" and "tap continue". The first case reads the score and km texts for non-zero values and counts the interstitial line over three frames. It also fixes the rectangles of SoundBtn, Pause and Home. The replay and continue cases check which level loads and what happens to scoreCount and kmCount. The pause case proves that while paused every button and an empty spot print nothing.

The weakest spot is the pause toggle. ButtonsAreIgnoredWhilePausedAndEmptySpaceAlways taps Pause a second time, but afterwards only taps an empty spot and expects silence. That spot prints nothing paused or not, so the case would still pass if the second tap never resumed the screen. A screen stuck in pause would go unnoticed. I want a case that pauses, resumes and then replays. With SelectBg.bgLevel set to "level2", 500 points and 9 km, it should behave exactly like ReplayStartsTheChosenLevelFromNothing: "level level2" in the output, kmCount 0 and scoreCount in 1..2. I copy those expectations rather than inventing new ones, because they are already pinned for the unpaused path. I keep it as a separate fact rather than folding it into the pause case. Replay leaves the screen, and the pause case wants to go on tapping afterwards.

In the pause case itself I sharpen two things. A continue tap while paused prints nothing, but it could still switch the button's material from "contShort" to "cont" without printing. That would mean the video state advanced silently, so I assert the material is still "contShort" after the paused taps. After the resume tap I tap continue and expect the "An AdColony video is starting to play." line and the "cont" material. That is the same first-tap behaviour the continue case already fixes, so it shows that buttons answer again.

The continue case checks that the second tap loads level1 but not that it stays quiet about the video. If the handler replayed the video on every tap, the output of the second tap would hold "ad video" as well as "level level1", and the test would pass. I keep that output in the existing variable and add a DoesNotContain for "ad video". Reusing output keeps the case's style and does not loosen the InRange check on 501..502 that follows.

For the result screen I add a zero case. Every test that reads scoreText and kmText sets positive counts, so a screen that hid or blanked a zero result would not be caught. With scoreCount and kmCount both 0 and one frame run, the texts should read "0" and "0". The first case's comment says the screen shows these static counts, so the plain number is the expected form.

The interstitial check runs only three frames. Its comment warns against one ad per frame, but a cooldown that fires again after a few frames would slip through. I add a longer stay of thirty frames and expect Lines to count the "ad interstitial YOUR_ADMOB_INTERSTITIAL_ID shown" line exactly once. Under a per-frame bug that count would be 30. Under a correct one-shot it stays 1, matching the three-frame case.

As examples: for the resume case, the present code has no fact at all, so a Pause that only ever pauses would still pass the suite. With the new case, "tap replayBtn" after two Pause taps must give "level level2". If it gives nothing because the screen is still paused, the case fails. For the continue case, a second tap printing "ad video YOUR_ADCOLONY_ZONE_ID" followed by "level level1" passes the present Contains check but fails the new DoesNotContain.

I leave the existing checks as they stand and only add. The new facts set every static they read, namely scoreCount, kmCount and bgLevel. They do not depend on what earlier tests left behind, which matters since test order is not fixed. Nothing outside this test class changes.

@@ -20,6 +20,23 @@
 	}
 
 	[Fact]
+	public void ResultShowsZeroForARunWithoutPoints() {
+		carControlerSec.scoreCount = 0;
+		carControlerSec.kmCount = 0;
+		Start("gameOver", "run 1");
+		// A run that ended at once still shows both counts, as plain zeros.
+		Assert.Equal("0", Text("scoreText"));
+		Assert.Equal("0", Text("kmText"));
+	}
+
+	[Fact]
+	public void InterstitialStaysSingleOverALongStay() {
+		// Staying on the screen for many frames must not bring the interstitial back.
+		string output = Start("gameOver", "run 30");
+		Assert.Equal(1, Lines(output, "ad interstitial YOUR_ADMOB_INTERSTITIAL_ID shown"));
+	}
+
+	[Fact]
 	public void ReplayStartsTheChosenLevelFromNothing() {
 		carControlerSec.scoreCount = 500;
 		carControlerSec.kmCount = 9;
@@ -27,6 +44,18 @@
 		// Replay must clear the 500 points and 9 km left from the earlier run.
 		string output = Start("gameOver", "tap replayBtn");
 		Assert.Contains("ad dynamic hidden\nlevel level2", output);
+		Assert.Equal(0, carControlerSec.kmCount);
+		Assert.InRange(carControlerSec.scoreCount, 1, 2);
+	}
+
+	[Fact]
+	public void ReplayWorksAgainAfterPauseAndResume() {
+		carControlerSec.scoreCount = 500;
+		carControlerSec.kmCount = 9;
+		SelectBg.bgLevel = "level2";
+		// The second tap on Pause resumes, so replay must act as it does without a pause.
+		Start("gameOver", "run 1", "tap Pause", "tap Pause");
+		Assert.Contains("level level2", Do("tap replayBtn"));
 		Assert.Equal(0, carControlerSec.kmCount);
 		Assert.InRange(carControlerSec.scoreCount, 1, 2);
 	}
@@ -42,7 +71,10 @@
 		Assert.Contains("An AdColony video is starting to play.\nad video YOUR_ADCOLONY_ZONE_ID", output);
 		Assert.DoesNotContain("level", output);
 		Assert.Equal("cont", Find("continue").renderer.material.name);
-		Assert.Contains("level level1", Do("tap continue"));
+		output = Do("tap continue");
+		Assert.Contains("level level1", output);
+		// The video plays only on the first tap, never again on the second.
+		Assert.DoesNotContain("ad video", output);
 		// The 500 points survive, plus the 1 or 2 gained in the first frame of level1.
 		Assert.InRange(carControlerSec.scoreCount, 501, 502);
 	}
@@ -61,8 +93,13 @@
 		Start("gameOver", "run 1", "tap Pause");
 		// While paused, every button and an empty spot print nothing.
 		Assert.Equal("", Do("tap replayBtn", "tap continue", "tap SelectLevel", "tap SelectBg", "tap 50 50"));
+		// The ignored tap on continue must not switch its material silently either.
+		Assert.Equal("contShort", Find("continue").renderer.material.name);
 		Do("tap Pause");
 		Assert.Equal("", Do("tap 50 50"));
+		// After resuming, continue answers again with its first-tap video.
+		Assert.Contains("An AdColony video is starting to play.", Do("tap continue"));
+		Assert.Equal("cont", Find("continue").renderer.material.name);
 	}
 
 	[Fact]
